The device manufacturer catalog can only be fetched whole, even when a caller wants one brand or one model. Let callers of GetDeviceManufacturers optionally pass a search text that is matched, ignoring case, against manufacturer and model names. A matching manufacturer keeps all its models; otherwise only matching models remain, and manufacturers without any are omitted. Calls without a text, or with a blank one, must return the full catalog as today.

GetDeviceManufacturers takes no arguments, so it walks every pair in DeviceIdsByManufacturer and builds a model for every id in pair.Value. The comment inside the loop says that each model costs fourteen checker calls. A caller who wants a single model therefore pays for the whole catalog and then has to search the result itself. Both names needed for a search are available before any checker call: the manufacturer name is pair.Key, and the model name comes from DeviceNames.

I want the search to narrow the ids before the models are built. Filtering the finished list would be simpler, but it would still make fourteen calls for each model that is then thrown away. An optional parameter on the existing method suits this better than a second method, because the walk, the model construction and the sorting stay in one place. SystemInfoResource calls the method with no arguments, so that call still compiles and still gets the full catalog. Offering the search to REST clients would be a separate step in that class.

Suppose the registry holds manufacturer "Alpha" with models "Dome 10" and "Box 20", and manufacturer "Beta" with model "Box 30". Today every call builds all three models, which is 42 checker calls. With the text "dome", "Alpha" does not match by its own name, so only "Dome 10" is kept under it. "Beta" has no match and is skipped, and the total is 14 calls. With the text "alpha", the manufacturer name matches, so both of its models are returned and "Beta" is again absent.

A few cases need care. A manufacturer with an empty id list appears in the catalog today, so the skip must apply only when a search is active and the manufacturer's own name does not match. A blank text counts as no search, because an empty search box most likely means "show everything". The comparison is OrdinalIgnoreCase, so matching does not depend on the culture of the host, while people can still type in any case. A null model name should simply fail to match instead of throwing during a search. An id without an entry in DeviceNames probably throws today when its model is built, and a search that has to look up that name will fail in the same way; I leave that expectation alone.

The comments that promise one model per listed id stop being true for a search, so they have to describe the narrowed result too. A test should pin down that null and blank texts give the full catalog, including a manufacturer with no ids. It should also cover a manufacturer match that keeps all models, a model match in a different case that keeps only that model, and a text matching nothing that gives an empty list. Finally, it should check that the checker is never asked about an id that the search excludes.

@@ -1,6 +1,7 @@
     /*
      * Builds a sorted catalog of device manufacturers and their models for REST output. It walks
-     * the registry's grouping of device ids by manufacturer and builds one model record per id.
+     * the registry's grouping of device ids by manufacturer and builds one model record per id,
+     * or only for the ids that match when the caller passes a search text.
      * Each record's capability flags, stream formats and default external ports come from queries
      * to the checker supplied at construction. Models are then sorted by name within each
      * manufacturer, and manufacturers are sorted by name. Every call builds a new list, so results
@@ -30,17 +31,29 @@
             /// <summary>
             /// Returns a new list with one entry per manufacturer key of DeviceIdsByManufacturer,
             /// each holding one model per id listed under that key; both levels are sorted by name
-            /// before returning.
+            /// before returning. A non-blank searchText narrows the list: a manufacturer whose name
+            /// contains it keeps all its models; any other manufacturer keeps only the models whose
+            /// names contain it, and is left out when there are none. Case is ignored.
             /// </summary>
-            public List<RestDeviceManufacturer> GetDeviceManufacturers()
+            public List<RestDeviceManufacturer> GetDeviceManufacturers(string searchText = null)
             {
                 var list = new List<RestDeviceManufacturer>();
                 // The name lookup below indexes DeviceNames with each listed id, so every id in
                 // this grouping is expected to have a name entry.
                 foreach (var pair in AnalystRegistry.GetInstance().DeviceIdsByManufacturer)
                 {
+                    // Ids are narrowed by name before any model is built, so a model that does not
+                    // match costs no checker calls.
+                    var keepAll = string.IsNullOrWhiteSpace(searchText) || ContainsText(pair.Key, searchText);
+                    var deviceIds = pair.Value
+                        .Where(id => keepAll || ContainsText(AnalystRegistry.GetInstance().DeviceNames[id], searchText))
+                        .ToList();
+                    if (!keepAll && deviceIds.Count == 0)
+                    {
+                        continue;
+                    }
                     var manufacturer = CreateDeviceManufacturer(pair.Key);
-                    foreach (var deviceId in pair.Value)
+                    foreach (var deviceId in deviceIds)
                     {
                         // Each model costs fourteen checker calls: three stream-support flags, six
                         // other capability flags, four format lists and one descriptor query for
@@ -78,6 +91,15 @@
             }
 
             /// <summary>
+            /// Tells whether a name contains the search text, ignoring case and the culture of the
+            /// host; a null name never matches.
+            /// </summary>
+            private static bool ContainsText(string name, string searchText)
+            {
+                return name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
             /// Starts the model list empty, so the caller can add models without a null check.
             /// </summary>
             private RestDeviceManufacturer CreateDeviceManufacturer(string name)
